The finishing and winning checks only ever cover Player 1. The theory that sets lap counts directly always makes Player 1 the car above maxLaps, so nothing shows that Player 2 can finish, freeze and be named the winner. It also never checks the Win text on that path, and never checks that the car still racing stays free. I want the finishing cases to run for either player, confirm that the winner's name appears in the Win text, and confirm that only the finishing car is frozen. A mix-up between the two players would then fail a test.

Today `ACarFinishesAboveMaxLapsAndWinsOnlyInTheLead` takes `p1Laps`, `p2Checkpoints`, `finished` and `wins`, and always calls `Standing(p1Laps, 0, 3, p2Checkpoints)`. Whatever the row, Player 1 is the car that may cross maxLaps, and Player 2 sits at 3 laps. The test then checks only whether Player 1's Rigidbody is `FreezeAll` and whether the Win text is enabled. It never reads Player 2's Rigidbody and never reads the Win text itself. The only place "Player 1 has won!" is checked is `AFinishedLeaderWins`, which drives Player 1 round for 13 seconds. Player 2 cannot be driven round the same way, because only `p1stick` steers.

That leaves a real hole. The finish logic probably works per car, each `PlayerLapCounter` freezing its own Rigidbody and the Win text taking the leader's name. A bug that hard-wires Player 1, such as freezing the wrong Rigidbody or always writing "Player 1 has won!", would pass every current test. `Standing` already writes both counters directly, so the cheapest way to reach Player 2 finishing is through `Standing` with the arguments mirrored, not by driving.

I prefer a car-name column on the existing theory over a second, parallel theory. The three cases are the same cases from the other seat: not finished at 3 laps, finished and winning at 4 laps against a rival on 3 laps and 0 checkpoints, and finished but not leading against a rival on 3 laps and 5 checkpoints. Putting "Player 1" or "Player 2" in the first column keeps the expectations side by side, so they cannot drift apart. The parameters become `car`, `laps`, `rivalCheckpoints`, `finished` and `wins`. Only xUnit calls the theory, so renaming its parameters breaks nothing.

To keep the theory body free of branching on seats, I add a small helper, `Finishing(car, laps, rivalCheckpoints)`, after `Standing`. For "Player 1" it calls `Standing(laps, 0, 3, rivalCheckpoints)`, exactly what the theory calls today, so the Player 1 rows exercise the same state as before. For any other car it calls `Standing(3, rivalCheckpoints, laps, 0)`. Next to `Car` I add `Rival(car)`, which maps "Player 1" to "Player 2" and anything else to "Player 1". The theory uses it to name the car that is not finishing.

The new assertions go like this. The freeze check reads `Get<Rigidbody>(car)` instead of the fixed "Player 1". A new check asserts that the rival's constraints are not `FreezeAll`. The rival always sits at 3 laps, and the 3-lap row already establishes that 3 laps is not a finish, so this should hold in every row. When `wins` is true, the test also asserts `car + " has won!"` on the Win text. That string matches what `AFinishedLeaderWins` checks for Player 1. When `wins` is false I assert nothing about the text, since a hidden Win text's content is not part of the behaviour.

As an example, take the row ("Player 2", 4, 0, true, true). It becomes `Standing(3, 0, 4, 0)`: Player 1 on 3 laps and 0 checkpoints, Player 2 on 4 laps. After the two frames in `Standing`, Player 2's Rigidbody should be `FreezeAll` and Player 1's not. Win should be enabled and read "Player 2 has won!". No current row produces that state at all. The row ("Player 1", 4, 0, true, true) still becomes `Standing(4, 0, 3, 0)` as before. It now also asserts that Player 2 is not frozen and that the text reads "Player 1 has won!".

The row ("Player 2", 4, 5, true, false) rests on the same rule the existing doc comment states for Player 1: a rival on 3 laps and 5 checkpoints keeps the finished car from leading, so Win stays hidden. I expect LapSystem to treat both seats alike, so the mirrored row should behave the same. That symmetry is exactly what the test is meant to establish, so if it fails, the failure is worth having.

`AFinishedLeaderWins` gets one more line in the same spirit. After Player 1 has finished by driving, Player 2's Rigidbody must not be `FreezeAll`, because Player 2 never moved and has no laps above maxLaps. I write it with `Rival("Player 1")` so it reads the same way as the theory. It pins down that finishing freezes only the finisher, on the driven path as well as the written one.

Two comments have to follow the change. The file header says `Standing` writes lap counts straight into both counters, and I extend it to say that the finishing cases use it to make either player the finisher. The theory's doc comment, which speaks only of Player 1 and Player 2's checkpoints, is rewritten in terms of "a car" and "its rival" and says that each case runs for both players.

Nothing else moves. `Standing` keeps its signature and still never presses Space, so time stays at scale 0.001 and the cars stay put while the counters are ranked. The leader-ranking theory and the tie test are untouched. No existing assertion is loosened: every check the Player 1 rows made before is still made, now alongside the rival-freeze and Win-text checks.

@@ -2,7 +2,8 @@
  * Plays the example through Race.Start, Race.Pointer and Race.Hold, just as console lines would,
  * then reads the scene's objects by name. ToRace reaches the race scene, Racing adds Space and the
  * start lights, and Circling drives Player 1 round. Standing writes lap counts straight into both
- * counters. All tests share the static Host, SceneManager and Input, so each begins with
+ * counters, and Finishing uses it to make either Player 1 or Player 2 the car that passes
+ * maxLaps. All tests share the static Host, SceneManager and Input, so each begins with
  * Race.Start, and the assembly attribute runs them one at a time.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     /// </summary>
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static Transform Car => GameObject.Find("Player 1").transform;
+
+    /// <summary>The other player's name: Player 2 for Player 1, Player 1 for anything else.</summary>
+    static string Rival(string car) => car == "Player 1" ? "Player 2" : "Player 1";
 
     static void ToRace()
     {
@@ -230,6 +234,8 @@
         Race.Hold(1, "Gas", "p1stick=1");
         Assert.Equal(4, Get<PlayerLapCounter>("Player 1").Laps);
         Assert.Equal(stop, Car.position);
+        // Only the finisher is frozen; Player 2 never moved and keeps its constraints.
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>(Rival("Player 1")).constraints);
         Assert.True(Get<Text>("Win").enabled);
         Assert.Equal("Player 1 has won!", Get<Text>("Win").text);
     }
@@ -256,6 +262,18 @@
         var (p1, p2) = (Get<PlayerLapCounter>("Player 1"), Get<PlayerLapCounter>("Player 2"));
         (p1.Laps, p1.checkpoints, p2.Laps, p2.checkpoints) = (p1Laps, p1Checkpoints, p2Laps, p2Checkpoints);
         Race.Hold(0.04f);
+    }
+
+    /// <summary>
+    /// Standing with car at the given laps and no checkpoints, and its rival at 3 laps with the
+    /// given checkpoints, so either player can be made the one that finishes.
+    /// </summary>
+    static void Finishing(string car, int laps, int rivalCheckpoints)
+    {
+        if (car == "Player 1")
+            Standing(laps, 0, 3, rivalCheckpoints);
+        else
+            Standing(3, rivalCheckpoints, laps, 0);
     }
 
     [Theory]
@@ -285,18 +303,25 @@
     }
 
     /// <summary>
-    /// With 3 laps, Player 1 has not finished. With 4 laps it finishes and wins against Player 2's
-    /// 3 laps and 0 checkpoints. With Player 2 at 5 checkpoints, Player 1 still finishes but does
-    /// not lead, so Win stays hidden.
+    /// With 3 laps, a car has not finished. With 4 laps it finishes and wins against its rival's
+    /// 3 laps and 0 checkpoints, and Win names it. With the rival at 5 checkpoints, the car still
+    /// finishes but does not lead, so Win stays hidden. The rival, at 3 laps, never finishes.
+    /// Each case is played once with Player 1 and once with Player 2 as the car.
     /// </summary>
     [Theory]
-    [InlineData(3, 0, false, false)]
-    [InlineData(4, 0, true, true)]
-    [InlineData(4, 5, true, false)]
-    public void ACarFinishesAboveMaxLapsAndWinsOnlyInTheLead(int p1Laps, int p2Checkpoints, bool finished, bool wins)
-    {
-        Standing(p1Laps, 0, 3, p2Checkpoints);
-        Assert.Equal(finished, Get<Rigidbody>("Player 1").constraints == RigidbodyConstraints.FreezeAll);
+    [InlineData("Player 1", 3, 0, false, false)]
+    [InlineData("Player 1", 4, 0, true, true)]
+    [InlineData("Player 1", 4, 5, true, false)]
+    [InlineData("Player 2", 3, 0, false, false)]
+    [InlineData("Player 2", 4, 0, true, true)]
+    [InlineData("Player 2", 4, 5, true, false)]
+    public void ACarFinishesAboveMaxLapsAndWinsOnlyInTheLead(string car, int laps, int rivalCheckpoints, bool finished, bool wins)
+    {
+        Finishing(car, laps, rivalCheckpoints);
+        Assert.Equal(finished, Get<Rigidbody>(car).constraints == RigidbodyConstraints.FreezeAll);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>(Rival(car)).constraints);
         Assert.Equal(wins, Get<Text>("Win").enabled);
+        if (wins)
+            Assert.Equal(car + " has won!", Get<Text>("Win").text);
     }
 }
